The button can show an "active" look, but nothing connects that look to clicks. Every form that wants a toggle, such as a view switch, has to write its own click handler that flips ActiveButton, and nothing tells other code when the active state changes. I want an opt-in setting (ToggleOnClick) that makes a click flip the active state before Click is raised, and a change notification (ActiveButtonChanged) that fires whenever the state actually changes.

Today ActiveButton is a plain field with a setter that stores the value and calls UpdateViewMode. That gives the two colour sets, active and normal, but the control itself never changes the flag. A toggle button therefore needs outside code to set ActiveButton = !ActiveButton in every Click handler. Other controls that follow the state, such as a sibling button in a group or a panel whose visibility depends on it, can only learn about a change by wrapping every assignment themselves. The missing part is the link between a click and the flag, plus a way to observe the flag.

I want the toggling to be opt-in through a bool property that defaults to false. Buttons that are used as ordinary commands must behave exactly as they do now. I put the flip in an override of OnClick rather than in a handler attached in Init. The file already pairs the EnabledChanged subscription in Init with an unsubscription in Dispose, and an override needs no such pairing. An override also lets me flip the state before base.OnClick runs, so a Click handler already reads the new ActiveButton value. Disabled buttons receive no clicks, so a disabled button cannot be toggled, and its look stays driven by UpdateViewMode alone.

For the notification, the setter keeps calling UpdateViewMode on every assignment. Init depends on that: its comment says that assigning false, even though it equals the current value, runs the first recolor. Only the event is tied to an actual change. I compare the old value with the new one before storing, recolor, and then raise ActiveButtonChanged if they differed. Raising the event after the recolor means handlers see the button already painted in its new state. The Init assignment to false finds _activeButton already false, so it raises nothing during construction. I follow the usual protected virtual OnActiveButtonChanged pattern so that subclasses can hook in. The DefaultValue, Category and Description attributes come from System.ComponentModel, which the file already imports, so the designer shows the new option properly.

Take an enabled button with ToggleOnClick left at false. A click raises Click and ActiveButton stays false, so BackColor stays Palette.ControlNormalColor, the same as now. With ToggleOnClick set to true, the first click sets ActiveButton to true and BackColor becomes Palette.ControlActiveNormalColor. ActiveButtonChanged then fires once, and only after that does Click run. A second click flips the flag back to false and fires the event again. Assigning ActiveButton = true while it is already true still recolors but raises no event.

A test should check several things. With the default setting, PerformClick leaves ActiveButton unchanged. With toggling on, PerformClick flips the flag, and a Click handler observes the new value. The event fires exactly once per real change and never for a same-value assignment. Constructing the button raises nothing.

@@ -63,6 +63,7 @@
     #region Private Variables
     //========================================================================
     private bool _activeButton;
+    private bool _toggleOnClick;
     #endregion Private Variables
 
 
@@ -72,7 +73,25 @@
     public bool ActiveButton
     {
       get { return _activeButton; }
-      set { _activeButton = value; UpdateViewMode(); }
+      set
+      {
+        // Every assignment recolors (Init relies on that); only a real change raises the event.
+        bool changed = (_activeButton != value);
+        _activeButton = value;
+        UpdateViewMode();
+        if (changed)
+          OnActiveButtonChanged(EventArgs.Empty);
+      }
+    }
+
+    //------------------------------------------------------------------------
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("When true, each click flips ActiveButton before the Click event is raised.")]
+    public bool ToggleOnClick
+    {
+      get { return _toggleOnClick; }
+      set { _toggleOnClick = value; }
     }
 
     //------------------------------------------------------------------------
@@ -111,6 +130,26 @@
     #region Events
     //========================================================================
     //------------------------------------------------------------------------
+    public event EventHandler ActiveButtonChanged;
+
+    //------------------------------------------------------------------------
+    protected virtual void OnActiveButtonChanged(EventArgs e)
+    {
+      EventHandler handler = ActiveButtonChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    //------------------------------------------------------------------------
+    protected override void OnClick(EventArgs e)
+    {
+      // Flip first so Click handlers already see the new state.
+      if (_toggleOnClick)
+        ActiveButton = !_activeButton;
+      base.OnClick(e);
+    }
+
+    //------------------------------------------------------------------------
     private void ButtonExEnabledChanged(object sender, EventArgs e)
     {
       UpdateViewMode();
